The account item list has a column for the external code, but it is permanently hidden and nothing on the page lets a user bring it up. Anyone matching accounts against another system's codes has to open items one at a time. Let the user show and hide that column from the list itself by right-clicking a column header, with a tick indicating whether it is currently shown. The page should still open with the column hidden, so the list looks the same for everyone else. The choice need not be remembered after the page closes.

The grid already owns a fully defined colAccountExternalCode column. It is created with the others, given a width of 195, and then switched off with Visible = false. The summary above InitializeComponent says the same thing, listing Id and ExternalCode together as hidden. For Id that makes sense, because it is a record key. The external code is something a person reads, so a column that is prepared and then never reachable looks like a gap rather than a decision.

The simplest answer would be to set Visible to true and stop there. I don't want that, because the column is 195 wide and would take that room from every user, including those who never look at external codes. Another button or checkbox in the top bar would work too, but it spends permanent space on an occasional preference. A right-click menu on the column headers is a familiar place for choosing columns, and it leaves the opening layout alone. Its weakness is that nobody sees it until they try it, which I accept for an optional column.

I want the column itself to be the only place that knows whether it is shown. The menu item therefore does not use CheckOnClick or keep a flag. When the menu is about to open, its Checked value is copied from colAccountExternalCode.Visible, and the click handler simply inverts Visible. Two copies of that state could drift apart if anything else ever changed the column, whereas one copy cannot. The caption is read from the column's HeaderText at the same moment, so the menu always uses the wording the user sees in the header.

Concretely, a user who right-clicks a header on a freshly opened page gets nothing from the page's code today, and Visible stays false. With the new handler the menu opens with the item unticked, and choosing it turns Visible from false to true. A second right click shows the item ticked, and choosing it takes Visible back to false. A left click on a header reaches the new handler as well, but the handler returns at once because the button is not MouseButtons.Right, so it adds nothing to whatever a left click does already.

I attach to ColumnHeaderMouseClick on the grid rather than giving the whole grid a ContextMenuStrip. A grid-wide menu would also appear over the rows, where a right click more naturally concerns a record, and it might displace a menu the grid control sets for itself. The header event limits the menu to headers and covers all of them without a loop over the columns. MousePosition is already in screen coordinates, which is what the Show overload taking a single point expects.

A ContextMenuStrip is not a child control of the page, so it is not released along with the control tree. I create a component container and pass it to the menu's constructor, which makes the menu belong to components. The page probably disposes that container in the usual designer fashion, and that is worth confirming. The menu has only one item, so I see no need to suspend its layout while it is set up.

Two things rest on code I should check. The loaded rows probably already carry the external code under the name the column binds to; if they did not, the column would appear empty. Hiding the column while the current cell sits in it should also be tried by hand, since the grid then has to move the current cell elsewhere. The summary comment needs rewording, because calling the column simply hidden would no longer be accurate.

The accounting module refers to the page by its type name and a test opens it without arguments, and neither is affected since no public member changes. A test should pin that the column starts hidden, that one click on the item shows it and a second hides it, and that Id stays hidden throughout. It should also check that the tick matches the column each time the menu opens, and that a left click on a header does not open it.

@@ -54,6 +54,8 @@
         private DataGridViewCheckBoxColumn colVisible;
         private DataGridViewTextBoxColumn colNote;
         private DataGridViewTextBoxColumn colCurrency_;
+        private ContextMenuStrip mnuColumns;
+        private ToolStripMenuItem mnuExternalCode;
         private FlowLayoutPanel flowLayoutPanel3;
         private Label lblVisibleType_InVisible;
         private Label label3;
@@ -121,6 +123,26 @@
             style.SelectionForeColor = visible ? SystemColors.WindowText : Color.Green;
         }
       
+        /// <summary>
+        /// Opens the column menu on a right click on any column header. The tick is read from the
+        /// column each time, so the menu keeps no state of its own.
+        /// </summary>
+        private void dgv_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            mnuExternalCode.Text = colAccountExternalCode.HeaderText;
+            mnuExternalCode.Checked = colAccountExternalCode.Visible;
+            mnuColumns.Show(MousePosition);
+        }
+
+        private void mnuExternalCode_Click(object sender, EventArgs e)
+        {
+            colAccountExternalCode.Visible = !colAccountExternalCode.Visible;
+        }
+
         private void Bind()
         {
             // The account-type combo pulls its items through a search with an empty Search string,
@@ -375,7 +397,8 @@
 
         /// <summary>
         /// Builds the layout. A top bar holds the search box, four filter combos and right-to-left
-        /// action buttons. The grid fills the middle, with the Id and ExternalCode columns hidden.
+        /// action buttons. The grid fills the middle, with the Id column hidden and the ExternalCode
+        /// column hidden until the user shows it from the column header menu.
         /// The bottom bar holds a pager (25 rows per page, starting at page 1) and a two-swatch
         /// legend for the row colours set in dgv_CellFormatting.
         /// </summary>
@@ -394,6 +417,9 @@
             colVisible = new DataGridViewCheckBoxColumn();
             colNote = new DataGridViewTextBoxColumn();
             colCurrency_ = new DataGridViewTextBoxColumn();
+            components = new System.ComponentModel.Container();
+            mnuColumns = new ContextMenuStrip(components);
+            mnuExternalCode = new ToolStripMenuItem();
             graPanel1 = new GRAPanel();
             colorWithAlpha1 = new ColorWithAlpha();
             flowLayoutPanel2 = new FlowLayoutPanel();
@@ -506,6 +532,20 @@
             colAccountExternalCode.Visible = false;
             colAccountExternalCode.Width = 195;
             // 
+            // mnuColumns
+            // 
+            mnuColumns.Items.AddRange(new ToolStripItem[]
+            {
+                mnuExternalCode
+            });
+            mnuColumns.Name = "mnuColumns";
+            dgv.ColumnHeaderMouseClick += dgv_ColumnHeaderMouseClick;
+            // 
+            // mnuExternalCode
+            // 
+            mnuExternalCode.Name = "mnuExternalCode";
+            mnuExternalCode.Click += mnuExternalCode_Click;
+            // 
             // colCompany
             // 
             colCompany.AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
